The slug built for card-image filenames is meant to stay within 40 characters, but a deck name is used at whatever length it has, so a long one produces a slug well past that limit and unwieldy filenames. The whole slug, deck name included, should respect the limit and never end in a stray hyphen. Slugs for deck names that already fit should not change.

BuildCardSlug has three caps, and the one for the slug as a whole, kMaxSlugLength, is only honoured for attributes. Attribute entries stop at the first one that would push the total over 40, but the deck name is sanitised and appended with no length check. The comment above the constants admits this: the deck name is not truncated, and a name over 40 characters simply leaves no room for attributes. So the limit holds for every part except the one a user can type freely, and that part ends up in a filename.

Take the deck name "The Extended Chronicles of the Northern Kingdoms". Sanitised, it is "The-Extended-Chronicles-of-the-Northern-Kingdoms", 48 characters, and today all 48 go into the slug. With the cap applied, the first 40 characters are "The-Extended-Chronicles-of-the-Northern-", and dropping the hyphen left at the cut gives "The-Extended-Chronicles-of-the-Northern", 39 characters. "Red Deck" still becomes "Red-Deck", because 8 characters is well inside the limit and the value passes straight through.

I cut the sanitised text and not the raw name. Sanitising can shorten a name, so cutting first would throw away letters that would have fitted. The cut has to be followed by a trim, since it can land just after a word. Runs of hyphens are already collapsed by then, so at most one comes off and a cut name is always 39 or 40 characters long. It cannot become empty either, because the sanitised text does not begin with a hyphen. I also considered reserving space so that attributes survive next to a long deck name. That would mean shortening names of thirty-odd characters that fit today, and so renaming images for decks that have no problem. Long names already lose their attributes, so capping at the full limit takes nothing further away: even the shortest entry needs a separator, a name character, an equals sign and a digit, which is four characters, and at most one is free.

The visible effect is confined to decks whose sanitised name exceeds 40 characters: the next image composed for such a deck gets a shorter slug than before. Files already saved keep their names. Whatever reads these paths probably relies on the card's GUID and not on the slug text, but it is worth checking that nothing rebuilds an old path from the deck name and expects to find a file there. The comment on the constants becomes false and has to be rewritten, and the public summary should say that the deck name is cut, since a caller can notice it.

Tests should pin the boundary: a sanitised name of exactly 40 characters comes back whole, one of 41 is cut to 40, and the example above yields 39 characters with no trailing hyphen. One more case should pair a long deck name with an attribute and assert that the slug stays within 40 characters and holds only the deck name.

@@ -651,12 +651,26 @@
 	}
 
 	/// <summary>
-	/// Caps used by BuildCardSlug. The deck name itself is not truncated, so a deck name longer
-	/// than 40 characters leaves no room for any attribute.
+	/// Caps used by BuildCardSlug. kMaxSlugLength covers the whole slug, deck name included, so a
+	/// deck name that reaches it leaves no room for any attribute.
 	/// </summary>
 	private const int kMaxSlugLength = 40;
 	private const int kMaxAttrNameLength = 8;
 	private const int kMaxAttrValueLength = 8;
+
+	/// <summary>
+	/// Cuts an already sanitised deck name to kMaxSlugLength, so the deck name alone can never
+	/// take the slug past the cap. A name within the cap comes back unchanged.
+	/// </summary>
+	private static string CapDeckNameForSlug(string sanitizedDeck)
+	{
+		if (sanitizedDeck.Length <= kMaxSlugLength)
+			return sanitizedDeck;
+
+		// The cut can land just after a word and leave a hyphen at the end. Runs of hyphens are
+		// already collapsed, so at most one is trimmed and the result has 39 or 40 characters.
+		return sanitizedDeck.Substring(0, kMaxSlugLength).TrimEnd('-');
+	}
 
 	/// <summary>
 	/// Builds a slug from the deck name plus a list of attribute index pairs
@@ -667,6 +681,10 @@
 	/// Every attribute NAME and attribute INDEX VALUE is capped at 8
 	/// characters. Attribute entries stop being added at the first one
 	/// that would push the total slug length over 40.
+	///
+	/// A sanitized deck name longer than 40 characters is cut to fit
+	/// that same total, without a trailing hyphen, and then no
+	/// attribute entries follow it.
 	/// </summary>
 	public static string BuildCardSlug(string? deckName, IList<KeyValuePair<string, string>>? attributeIndexPairs)
 	{
@@ -679,7 +697,9 @@
 		// slug without a leading '_'.
 		if (!string.IsNullOrEmpty(deckName))
 		{
-			var sanitizedDeck = SanitizeNameForSlug(deckName);
+			// The cap is applied after sanitising, so characters that are dropped anyway do not
+			// use up any of the room.
+			var sanitizedDeck = CapDeckNameForSlug(SanitizeNameForSlug(deckName));
 			if (!string.IsNullOrEmpty(sanitizedDeck))
 				sb.Append(sanitizedDeck);
 		}
